When a log message fails to format, the file log records only the formatting failure and drops the exception the caller was logging. That error may be the only trace of a real fault. The entry should also include the caller's exception, and including it must never make logging throw.

When building the entry throws, Log falls into its catch block and produces an Error entry with the text "A log entry could not be formatted." and the exception that came out of formatting. The exception the caller handed in is deliberately left out, as the comment there says. That is the wrong thing to lose: a broken message template is usually a small coding slip, while the exception passed with it is the reason for the log call.

Take a call with category Agent, an IOException, and a formatter that throws FormatException. Today the entry is the Error line followed by the FormatException text, and the IOException appears nowhere. With the change the same lines come first, then a line reading "Original exception:", then the IOException text. If the caller passes no exception, the entry is exactly what it is now.

Simply appending exception.ToString() in the catch block is not safe. The try block also covers turning the caller's exception into text, so a ToString override that throws is one of the ways to get here, and calling it again unguarded would throw out of Log into the caller. I therefore read the text through a small helper that falls back to the type names of the exception and of whatever its ToString threw. Wrapping both in an AggregateException would avoid the extra label, but its text would still call the same ToString and bury the formatter failure in another layer. I keep FormatLine as it is, because LogFileWriter calls it as well and its output has no need to change.

A formatter may also rethrow the very exception it was given. In that case failure and exception are the same object and its text is already in the entry, so I skip the second copy. Tests should pin down four cases: a throwing formatter with a caller exception shows both, one without a caller exception gives the present entry, a rethrown caller exception appears once, and a caller exception whose ToString throws still yields an entry naming its type without Log throwing.

@@ -73,16 +73,34 @@
         catch (Exception failure)
         {
             // A throwing formatter is replaced by an Error entry carrying the formatter's
-            // exception. The caller's original exception is left out.
+            // exception. The caller's original exception follows it, unless the formatter threw
+            // that same exception.
             entry = FormatLine(
                 timestampLocal,
                 LogLevel.Error,
                 _categoryName,
                 "A log entry could not be formatted.",
                 failure);
+            if (exception is not null && !ReferenceEquals(exception, failure))
+            {
+                entry += Environment.NewLine + "Original exception:" + Environment.NewLine + DescribeException(exception);
+            }
         }
 
         _writer.Enqueue(entry);
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+        // The exception's own ToString may be what failed, so it must not throw a second time.
+        try
+        {
+            return exception.ToString();
+        }
+        catch (Exception failure)
+        {
+            return $"{exception.GetType()} (ToString threw {failure.GetType()})";
+        }
     }
 
     internal static string FormatLine(DateTime timestampLocal, LogLevel level, string category, string message, Exception? exception)
